Inputs can only be told apart as debug or not, and that rests on whether the string name starts with "Debug". DEBUG_ORGANS_VISIBILITY has no string name, so it passes as a normal button and escapes the refusal of debug inputs. Code that wants to treat related inputs together must also spell out each one.

Every button and axis should belong to one functional group: movement, look, weapon, buff, interface or debug. Callers should be able to ask for an input's group and for a group's members. Debug status must no longer depend on string names, which stay unchanged. An input nobody has assigned should fail loudly when its group is asked for.

The only classification today is isDebug, and both versions read it off a string. For an axis it is axisToInputName[button].StartsWith("Debug"). For a button, rebuildDebugButtons walks every Buttons value, looks for a label in buttonToInputName and records the value when that label starts with "Debug". The same string therefore does two jobs: it is the name handed to Unity's input system, and it decides whether the input may be used when debug inputs are off.

Those two jobs come apart as soon as a label is missing. The comment above rebuildDebugButtons says so itself: an enum value without a name, such as DEBUG_ORGANS_VISIBILITY, is left out and treated as a normal button. The TryGetValue simply fails, nothing is added to m_debugButtons, and no one is told. A member whose own name says debug ends up on the permitted side, which is the wrong way for a gap in a table to resolve.

The second lack is coarser. Beyond debug or not, the only thing on offer is the full list of values from getPossibleAxisesValues and its button counterpart. InputManager blocks an axis one value at a time, so a caller that wants to hold back looking around while leaving movement alone probably has to name each input. The knowledge of which inputs belong together has no home, although it is plainly a property of the inputs.

I want one notion that covers both needs: a group per input, with debug as one of the groups. The six I settle on are MOVEMENT, LOOK, WEAPON, BUFF, INTERFACE and DEBUG. Most assignments follow from the member names. ZOOM_SCROLL is the one that needs thought, and since EquipWeapon is what reads that axis, WEAPON fits better than LOOK. ESCAPE_PERMANENT_MOUSE_LOOK and ENTER_MOUSE_LOOK go with the mouse axes under LOOK.

The smallest repair would be to give DEBUG_ORGANS_VISIBILITY a label and leave the rest. I decide against it. MouseAndKeyboardInputManager passes the label straight to Input.GetButton, so a new label also claims that an input of that name is set up in the project, and that would have to be checked outside this code. It also leaves the trap open for the next debug member that arrives without a label.

For buttons I take debug status from the enum member instead: a value is debug when its ToString() starts with "DEBUG_". That prefix is already the naming convention, it is impossible to forget separately from the member itself, and it needs no second list of debug buttons to keep in step. I compare with StringComparison.Ordinal, because this is an identifier check and culture rules have no business in it.

The regular buttons cannot be sorted by name in the same way, since FIRE and RELOAD share nothing but their purpose. They get an explicit table, buttonToGroup, with ten entries. Axes get axisToGroup with all five values. I keep both tables private: callers ask through getGroup, and nobody can quietly move an input to another group from outside. The existing label dictionaries remain public, as other classes index them directly.

Taking DEBUG_ORGANS_VISIBILITY through the present code, the loop finds no label, the && short-circuits, and isDebug returns false. Under the new code ToString() gives "DEBUG_ORGANS_VISIBILITY", the prefix matches, the value goes into the cache, isDebug returns true and getGroup returns DEBUG. For DEBUG_FILTERSMA_N_UP, whose label is "Debug FilterSMA.n up", isDebug is true before and after; only the reason changes.

On the axis side, HORIZONTAL has the label "Horizontal", so isDebug is false now. It will be false afterwards because its group is MOVEMENT. None of the five axes is in the debug group, so every one keeps its answer. An axis value outside the table still ends in KeyNotFoundException, only raised by axisToGroup instead of axisToInputName, and the comment on the label dictionary has to stop claiming that behaviour.

The missing-entry case deserves care for buttons too. If someone adds a regular button and forgets buttonToGroup, isDebug still answers false as it does today, so existing checks keep running. Asking for its group throws KeyNotFoundException, and so does listing any group, because the listing has to classify every value. I prefer that to a catch-all group, which would hide the omission exactly as the missing label does now.

Listing members is a filter over the existing value arrays. Array.FindAll keeps the order of its input, so getButtonsInGroup returns values in declaration order, and a group with no members gives an empty array rather than null. For example, getAxisesInGroup(Groups.LOOK) yields MOUSE_X and MOUSE_Y, while getAxisesInGroup(Groups.DEBUG) yields nothing. Each call builds a fresh array, so a caller may alter its copy without harm.

I keep the lazy m_debugButtons cache. ToString() on an enum is not something I want to run for each query, as button checks probably happen every frame. The cache also becomes simpler to reason about: its content depends only on the enum, so it cannot go stale when buttonToInputName is changed at run time. Several comments describe the old rule, including the file header and the note on the field, and they have to say the new one.

The visible consequence is deliberate: with debug inputs disabled, InputManager should now refuse DEBUG_ORGANS_VISIBILITY like its siblings. I still have to check whether anything relies on that button working in a normal game, though its name makes that unlikely. The integer values of Buttons and Axises stay put, which matters because InputManager keys its blocks by them. The new enum is separate and does not disturb either.

A test should walk every Buttons and Axises value and call getGroup, so that an unassigned input fails there rather than in play. It should assert that DEBUG_ORGANS_VISIBILITY is debug, that FIRE is WEAPON and not debug, and that every button whose label starts with "Debug" is still debug, which guards the switch from labels to member names. Finally, the groups' member lists taken together should contain each value exactly once.

@@ -1,9 +1,10 @@
 /*
- * Defines the button and axis enums, maps each value to a string name, and classifies an input as
- * debug when its name starts with "Debug". InputManager uses these helpers to list every value
- * when seeding or changing blocks. It also uses them to refuse debug inputs when they are
- * disabled. Button classification is cached in a dictionary built lazily on the first isDebug
- * call. Axis classification looks the name up on each call.
+ * Defines the button and axis enums, maps each value to a string name, and sorts every input into
+ * one group: movement, look, weapon, buff, interface or debug. A button is debug when its enum
+ * member starts with "DEBUG_", whatever its string name is. InputManager uses these helpers to
+ * list every value when seeding or changing blocks. It also uses them to refuse debug inputs when
+ * they are disabled. The debug buttons are cached in a dictionary built lazily on the first
+ * isDebug call. The other groups come from the axisToGroup and buttonToGroup tables.
  */
 using System.Collections.Generic;
 using System;
@@ -11,8 +12,8 @@
 namespace GameInput {
     public static class Inputs {
         /// <summary>
-        /// Every Axises value has an entry here; isDebug on an axis throws KeyNotFoundException for
-        /// a value without one.
+        /// Every Axises value has an entry here. The name is only what the input system knows the
+        /// axis by; it does not decide the group of the axis.
         /// </summary>
         public static Dictionary<Axises, string> axisToInputName = new  Dictionary<Axises, string>() {
             {Axises.HORIZONTAL, "Horizontal" },
@@ -66,11 +67,40 @@
             {Buttons.DEBUG_FILTERSMA_N_UP, "Debug FilterSMA.n up" },
             {Buttons.DEBUG_FILTERSMA_N_DOWN, "Debug FilterSMA.n down" },
         };
-        //buttons that start with "Debug" are debug
+        /// <summary>
+        /// Every Axises value needs an entry here; getGroup and isDebug on an axis throw
+        /// KeyNotFoundException for a value without one.
+        /// </summary>
+        private static Dictionary<Axises, Groups> axisToGroup = new Dictionary<Axises, Groups>() {
+            {Axises.HORIZONTAL, Groups.MOVEMENT },
+            {Axises.VERTICAL, Groups.MOVEMENT },
+            {Axises.MOUSE_X, Groups.LOOK },
+            {Axises.MOUSE_Y, Groups.LOOK },
+            {Axises.ZOOM_SCROLL, Groups.WEAPON }
+        };
+        /// <summary>
+        /// Holds the regular buttons only. DEBUG_ buttons are recognised by their member name and
+        /// need no entry.
+        /// </summary>
+        private static Dictionary<Buttons, Groups> buttonToGroup = new Dictionary<Buttons, Groups>() {
+            {Buttons.FIRE, Groups.WEAPON },
+            {Buttons.RELOAD, Groups.WEAPON },
+            {Buttons.BUFF_SLOW_TIME, Groups.BUFF },
+            {Buttons.BUFF_X_RAY, Groups.BUFF },
+            {Buttons.TOGGLE_AIMING, Groups.WEAPON },
+            {Buttons.TOGGLE_OPTIONS, Groups.INTERFACE },
+            {Buttons.TOGGLE_GAME_SETTINGS, Groups.INTERFACE },
+            {Buttons.HUNTED_WINDOW, Groups.INTERFACE },
+            {Buttons.ESCAPE_PERMANENT_MOUSE_LOOK, Groups.LOOK },
+            {Buttons.ENTER_MOUSE_LOOK, Groups.LOOK },
+        };
+        public static Groups getGroup(this Axises axis) {
+            return axisToGroup[axis];
+        }
         public static bool isDebug(this Axises button) {
-            // None of the five current axis names starts with "Debug", so this returns false for
+            // None of the five current axes is in the debug group, so this returns false for
             // each of them.
-            return axisToInputName[button].StartsWith("Debug");
+            return button.getGroup() == Groups.DEBUG;
         }
         public static Axises[] getPossibleAxisesValues() {
             // Enum.GetValues returns an array of the enum's own type, so the as cast yields every
@@ -79,22 +109,20 @@
         }
 
         /// <summary>
-        /// A button counts as debug only if it has a name in buttonToInputName. An enum value
-        /// without one, such as DEBUG_ORGANS_VISIBILITY, is left out and treated as a normal
-        /// button.
+        /// A button counts as debug if its enum member starts with "DEBUG_". The string name is not
+        /// consulted, so a member without one, such as DEBUG_ORGANS_VISIBILITY, is debug as well.
         /// </summary>
         private static void rebuildDebugButtons() {
             m_debugButtons = new Dictionary<int, bool>();
             foreach (Buttons entry in getPossibleButtonsValues()) {
-                string label;
-                if (buttonToInputName.TryGetValue(entry,out label) && label.StartsWith("Debug")) {
+                if (entry.ToString().StartsWith("DEBUG_", StringComparison.Ordinal)) {
                     m_debugButtons.Add((int)entry, true);
                 }
             }
         }
         /// <summary>
-        /// The cache is built once, so later edits to buttonToInputName do not change which buttons
-        /// count as debug.
+        /// The cache is built once. It depends on the Buttons enum alone, so edits to
+        /// buttonToInputName do not change which buttons count as debug.
         /// </summary>
         public static bool isDebug(this Buttons button) {
             if (m_debugButtons == null) {
@@ -104,6 +132,29 @@
         }
         public static Buttons[] getPossibleButtonsValues() {
             return Enum.GetValues(typeof(Buttons)) as Buttons[];
+        }
+        /// <summary>
+        /// Throws KeyNotFoundException for a regular button without an entry in buttonToGroup, so
+        /// that a forgotten assignment does not go unnoticed.
+        /// </summary>
+        public static Groups getGroup(this Buttons button) {
+            return button.isDebug() ? Groups.DEBUG : buttonToGroup[button];
+        }
+        //members come in declaration order; a group without members gives an empty array
+        public static Buttons[] getButtonsInGroup(Groups group) {
+            return Array.FindAll(getPossibleButtonsValues(), entry => entry.getGroup() == group);
+        }
+        public static Axises[] getAxisesInGroup(Groups group) {
+            return Array.FindAll(getPossibleAxisesValues(), entry => entry.getGroup() == group);
+        }
+        public enum Groups
+        {
+            MOVEMENT,
+            LOOK,
+            WEAPON,
+            BUFF,
+            INTERFACE,
+            DEBUG,
         }
         public enum Axises
         {
@@ -160,7 +211,7 @@
             DEBUG_FILTERSMA_N_UP,
             DEBUG_FILTERSMA_N_DOWN,
         }
-        //sets to true the debug entries of buttonToInputName
+        //holds true for every Buttons value whose member name starts with "DEBUG_"
         private static Dictionary<int, bool> m_debugButtons;
     }
 }
